When the logger and data logging are both enabled but no data output is chosen, the build warns the user. Event logging has no such check. A project can enable the logger and event logging, choose no output for events, and build without a word, so the mistake only shows up once the device is running. For the logger versions that support event flags, the build should also warn when event logging is on and no event output is selected. The existing data warning must keep its text and conditions, and the generated tags must not change.

The tag generation for version 2 and later ends its FLAGS work with a sanity check. If `LOG.FLG.ENABLE` and `LOG.FLG.DATA.ENABLE` are both true, it starts with `fEnable` set to true, clears it for any of seven data channels that is on, and adds `Resources.BuildLogDataWarning` if nothing cleared it. The block for versions 0 and 1 applies the same conditions to the same seven names. Neither block reads an event parameter, so an event logger with nowhere to send its output passes unnoticed.

Take a version 4 logger with `LOG.FLG.ENABLE` and `LOG.FLG.EVENT.ENABLE` true, `LOG.FLG.DATA.ENABLE` false and every output off. Today the outer condition is false because data logging is off, so no warning appears. With the new check, the data question still answers no, but the event question finds both switches on and all event outputs off, so exactly one warning about events is added. That is the case I want to catch.

A second input shows why the two areas have to be judged separately. Suppose the logger, data and event logging are all enabled and only `LOG.FLG.DATA.LOG.SMS` is on. Today `fEnable` becomes false and the build stays quiet, although events go nowhere. Under the new lines the data check stops at the SMS output and adds nothing, while the event check adds its own warning. Simply adding event names to the existing list would be wrong: the data output would then hide the missing event output, and an event output would suppress the data warning that users get now.

The event list needs some care. I count `LOG.FLG.EVENT.LOG.SD`, SMS, EMAIL and POST on the log side, and FTP, EMAIL and SD on the report side. It differs from the data list in two ways: log-to-SD counts as an output, and there is no report SMS entry. These should be the event parameters that also feed the FLAGS word, which still has to be checked name by name, because a misspelt one would probably read as false and produce a false warning. The enable and stop parameters stay out, since they do not name a destination.

Writing a third copy of the `fEnable` block would be the smallest step, but the rule would then exist three times with only the names differing. I prefer one small private method, `isOutputMissing`, which takes the enabling parameter and a list of outputs. The data and event lists sit as static arrays next to the fields. Both existing data checks then go through the same method, and a channel added to the data list later reaches both version layouts at once.

Moving the data checks must not alter when they fire. The method returns false unless both `LOG.FLG.ENABLE` and the area's own switch are true, then returns false at the first output that is on, and true only when all are off. That is the same truth table as the old flag. The one difference is that it stops reading at the first hit instead of reading all seven, which matters only if `GetValueBoolean` had side effects, and for a parameter getter it probably has none. The data warning keeps its resource text, and `REPORT.TOT` still does not count as an output.

The event check belongs only in the path for version 2 and later. The older layout has no event flags to judge, so asking there would at best be pointless. The rest of the program draws the same line: `TargetRtuWrapper` turns on its event log option only when the controller's `Version` is above 1. Versions 0 and 1 therefore keep exactly the one warning they have now.

The message text needs a decision. The data warning comes from `Resources`, and the natural home for a matching string is the same place. That would mean touching the resource files and any translations as well, so for now I keep the English sentence as a constant in the class. The cost is that this one warning is not localised. Because it is a single named constant, moving it into the resources later means replacing one reference.

Both warnings are added after the FLAGS tag has been generated, and the new method only reads parameters. The flag word and the group tags that follow are therefore unaffected. A build that used to finish without warnings can now show one, which is the point. When data and event logging are both enabled with no outputs at all, the user sees two messages, data first and then events, which is right because each needs its own fix.

A test should pin down four combinations for a version 2 or later logger: events on with no output gives only the event warning; events on with any single event output gives none, repeated for each of the seven names; a data output does not silence the event warning, nor an event output the data one; and `LOG.FLG.ENABLE` off silences both. One more case with a version 1 logger and `LOG.FLG.EVENT.ENABLE` set should confirm that no event warning appears there.

@@ -40,6 +40,25 @@
         private BaseElementWrapper _timerwrapper;
 
         /// <summary>
+        /// Parameters that each give data logging an output. One of them is enough to avoid the
+        /// data warning.
+        /// </summary>
+        private static readonly string[] _dataOutputs =
+        {
+            "LOG.FLG.DATA.LOG.SMS", "LOG.FLG.DATA.LOG.EMAIL", "LOG.FLG.DATA.LOG.POST",
+            "LOG.FLG.DATA.REPORT.SMS", "LOG.FLG.DATA.REPORT.FTP", "LOG.FLG.DATA.REPORT.EMAIL", "LOG.FLG.DATA.REPORT.SD"
+        };
+        /// <summary>
+        /// Parameters that each give event logging an output (version 2 and later).
+        /// </summary>
+        private static readonly string[] _eventOutputs =
+        {
+            "LOG.FLG.EVENT.LOG.SD", "LOG.FLG.EVENT.LOG.SMS", "LOG.FLG.EVENT.LOG.EMAIL", "LOG.FLG.EVENT.LOG.POST",
+            "LOG.FLG.EVENT.REPORT.FTP", "LOG.FLG.EVENT.REPORT.EMAIL", "LOG.FLG.EVENT.REPORT.SD"
+        };
+        private const string _eventOutputWarning = "Event logging is enabled, but no output is selected for events.";
+
+        /// <summary>
         /// Main element version (not runtime version)
         /// </summary>
         public uint Version
@@ -229,6 +248,20 @@
             // call has to look the timer up again.
             base.Remove();
             _timerwrapper = null;
+        }
+
+        /// <summary>
+        /// True when the logger and the given logging area are both enabled but none of the area's
+        /// outputs is selected.
+        /// </summary>
+        private static bool isOutputMissing(IElementData data, string enable, string[] outputs)
+        {
+            if (!data.Params.GetValueBoolean("LOG.FLG.ENABLE") || !data.Params.GetValueBoolean(enable)) return false;
+            foreach (string output in outputs)
+            {
+                if (data.Params.GetValueBoolean(output)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -301,19 +334,7 @@
                 // choices is set, a warning is added. The seven are data-log SMS, email and POST,
                 // and report SMS, FTP, email and SD. REPORT.TOT is not among them, so setting only
                 // that flag still produces the warning.
-                if (data.Params.GetValueBoolean("LOG.FLG.ENABLE") && data.Params.GetValueBoolean("LOG.FLG.DATA.ENABLE"))
-                {
-                    bool fEnable = true;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.LOG.SMS")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.LOG.EMAIL")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.LOG.POST")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.REPORT.SMS")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.REPORT.FTP")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.REPORT.EMAIL")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.REPORT.SD")) fEnable = false;
-                    // fEnable is still true here only if every channel check above came out false.
-                    if (fEnable) build.AddWarningMessage(Resources.BuildLogDataWarning);
-                }
+                if (isOutputMissing(data, "LOG.FLG.DATA.ENABLE", _dataOutputs)) build.AddWarningMessage(Resources.BuildLogDataWarning);
 
                 // Index 0 of the RUN.GROUP parameter feeds RUN.GROUP.LOGGER and index 1 feeds
                 // RUN.GROUP.ACTION. Each of these five tags is written only when its parameter
@@ -328,7 +349,8 @@
 
         /// <summary>
         /// Builds the tags for version 2 and later. It follows generate1Tags but adds the event
-        /// flags and the variants for versions 3, 4 and 5.
+        /// flags, a warning for event logging without an output, and the variants for versions 3,
+        /// 4 and 5.
         /// </summary>
         private void generate2Tags(ProjectBuild build, IElementData data)
         {
@@ -418,20 +440,10 @@
 
                 build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU32Hex(flag));
 
-                // Same warning rule as in generate1Tags. Only data-log and data-report channels
-                // count, so an enabled event output does not stop the warning.
-                if (data.Params.GetValueBoolean("LOG.FLG.ENABLE") && data.Params.GetValueBoolean("LOG.FLG.DATA.ENABLE"))
-                {
-                    bool fEnable = true;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.LOG.SMS")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.LOG.EMAIL")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.LOG.POST")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.REPORT.SMS")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.REPORT.FTP")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.REPORT.EMAIL")) fEnable = false;
-                    if (data.Params.GetValueBoolean("LOG.FLG.DATA.REPORT.SD")) fEnable = false;
-                    if (fEnable) build.AddWarningMessage(Resources.BuildLogDataWarning);
-                }
+                // Same data warning as in generate1Tags, plus one for events. The two areas are
+                // checked apart, so an output chosen for one does not hide a gap in the other.
+                if (isOutputMissing(data, "LOG.FLG.DATA.ENABLE", _dataOutputs)) build.AddWarningMessage(Resources.BuildLogDataWarning);
+                if (isOutputMissing(data, "LOG.FLG.EVENT.ENABLE", _eventOutputs)) build.AddWarningMessage(_eventOutputWarning);
 
                 // As in generate1Tags, each of these five tags is written only when its parameter
                 // holds a value, with RUN.GROUP index 0 and index 1 feeding the logger and action
